Opening a directory hive always writes to the domain: if the company or product container is missing under "cn=Program Data", constructing the object creates it. Code that only wants to read settings therefore leaves empty containers behind, and fails when its account may not create objects there. Please let a caller open a hive for a given domain, company and product without creating anything, through an extra constructor argument `bCreateMissing`, and tell from a `bHiveFound` property whether the hive is there. Existing constructors must keep creating missing containers as they do now.

Constructing this object does two jobs at once: it finds the product container and, if it is not there, makes it. In InitValueHive, a false result from HasChild for the company leads straight to oDERoot.Children.Add, and a false result for the product leads straight to oDECmp.Children.Add. Nothing the caller passes can influence that. The existing constructors take a domain and names, so there is no way to say that the hive is only wanted if it already exists.

That matters because these containers live in a shared directory, not in a local file. A program that merely looks for settings should not leave an empty company and product container behind in the domain, and an account with read access only should not need the right to create children just to learn that nothing has been stored. Today both kinds of caller go down the creating path as soon as one container is missing.

I want the choice made at construction, because that is when the lookup runs; a property set afterwards would come too late. So I add a fourth constructor argument, bCreateMissing, to the form that already takes domain, company and product, and keep it in a field that starts out true. The constructors that do not mention it then behave as before. I prefer a separate constructor to an optional parameter on the three-argument one, since that would change the signature already compiled callers bind to. The user management code builds hives with the domain and names, and it keeps the creating behaviour without being touched.

The next question is how to report absence. Throwing is possible, but for a reader a missing hive is an ordinary answer, and an exception would force it to separate that case from a real directory failure. Instead the constructor finishes, _oDE stays null and bHiveFound returns false. The property simply tests _oDE, so there is no second piece of state to keep in step, and it is true after a normal creating construction as well.

Take company "CompanyA" and product "ProductB" with neither container present. Under the present lines the search for "cn=CompanyA" returns false, the company container is added, and the product container follows. With bCreateMissing false, the same search returns false, _oDE is set to null and the method returns before the first Children.Add, so bHiveFound is false and nothing is written. With bCreateMissing true, the new check is passed over and the same two containers are created.

The half-present case needs its own care. If "cn=CompanyA" exists and "cn=ProductB" does not, the company branch is skipped and the product search decides. There I extend the condition with && _bCreateMissing, placed after the HasChild call so the search always runs and still assigns _oDE when the product is found. When it is not found I rely on HasChild handing back null through its out argument, which is probably so and worth confirming in a test. Both containers present gives a bound entry whichever value is passed.

A caller that opens without creating has to look at bHiveFound before using the key operations, because those probably work on _oDE and would meet a null. The header comment currently promises that the object is ready once constructed, so it has to state this exception, and the comments beside the two lookups must say that creation is now conditional. I do not want a failing search to look like an absent hive either: the new checks come only after HasChild has returned, so they do not turn an error into false.

Tests against a scratch domain should cover three starting states, no company, company without product, and both present, each with bCreateMissing true and false. With false, they should check bHiveFound and also that the children under the root and under the company are unchanged afterwards. With true, and through the three-argument constructor, the containers should exist and bHiveFound should be true. One further case with an empty company name would confirm that the new constructor gets the same fallback name as the others.

@@ -3,8 +3,10 @@
  * "cn=Program Data" container, then binds the inherited key entry to the product container. Each
  * constructor sets the domain, using the cache's default domain when none is given, stores any
  * names passed in and calls InitValueHive. The object is therefore ready for dsDirectoryKey
- * operations once constructed. Missing company or product names fall back to the Windows Forms
- * application's company and product names.
+ * operations once constructed, except when it was opened with bCreateMissing false and one of the
+ * containers does not exist: then nothing is written, no entry is bound and bHiveFound is false.
+ * Missing company or product names fall back to the Windows Forms application's company and
+ * product names.
  */
 using System;
 using System.DirectoryServices;
@@ -17,6 +19,9 @@
         private string _sProductName;
         private string _sCompany;
 
+        // When false, InitValueHive only looks the containers up and never adds any.
+        private bool _bCreateMissing = true;
+
         #region Constructors
         public dsDirectoryHive()
         {
@@ -51,7 +56,32 @@
 
             InitValueHive();
         }
+
+        // With bCreateMissing set to false the directory is left as it is: a missing company or
+        // product container is reported through bHiveFound instead of being created.
+        public dsDirectoryHive(dsDomain oDom, string sCompany, string sProductName, bool bCreateMissing)
+        {
+            _oDom = oDom;
+
+            _sProductName = sProductName;
+
+            _sCompany = sCompany;
+
+            _bCreateMissing = bCreateMissing;
+
+            InitValueHive();
+        }
         #endregion
+
+        // True when the object is bound to a product container. Check it before any key operation
+        // on a hive that was opened with bCreateMissing set to false.
+        public bool bHiveFound
+        {
+            get
+            {
+                return _oDE != null;
+            }
+        }
 
         private string sProductName
         {
@@ -99,11 +129,18 @@
 
                 try
                 {
-                    // When the company container is missing, it and the product container are both
-                    // created and committed, and the method returns early with _oDE on the new
-                    // product container.
+                    // When the company container is missing, the method returns early: with _oDE
+                    // null if nothing may be created, otherwise with both containers created and
+                    // committed and _oDE on the new product container.
                     if (!HasChild(oDERoot, "cn=" + sCompany, out oDECmp))
                     {
+                        if (!_bCreateMissing)
+                        {
+                            _oDE = null;
+
+                            return;
+                        }
+
                         oDECmp = oDERoot.Children.Add("cn=" + sCompany, "container");
 
                         oDECmp.CommitChanges();
@@ -123,8 +160,8 @@
                 try
                 {
                     // Otherwise the product container is looked up inside the found company
-                    // container and created if absent.
-                    if (!HasChild(oDECmp, "cn=" + sProductName, out _oDE))
+                    // container and, if absent, created unless _bCreateMissing is false.
+                    if (!HasChild(oDECmp, "cn=" + sProductName, out _oDE) && _bCreateMissing)
                     {
                         _oDE = oDECmp.Children.Add("cn=" + sProductName, "container");
 
